The table only behaves when logic calls arrive at a quiet moment. A card added while the three book cards are still being spawned hits an empty slot and throws, or is switched off again when spawning ends. A card added during a delayed hide is swept away with the old trick. A hide with the extra slot empty throws and never reports its end.

Calls made while the table is being built or swept should wait and then take effect in order, the Fast ones included. Hides should pass over empty slots and still report. Rebuilding the table should abandon a running build or sweep. Calls on a quiet table should act immediately, as today.

The table has two stretches of time in which its slots cannot be trusted, and none of the public handlers knows about either. The first is the build. `CardsGenerate` allocates an array of `COUNT_CARD + 1` slots and starts `AutoGenerationCards`, which fills one slot per frame and disables the cards once the counter reaches `COUNT_CARD`. The second is the hide, which waits for the caller's delay and then animates whatever the slots hold at that moment.

During the build an add can fail in two ways. Take `AddCard` with position 3 and card "Jd" on the first frame. The index becomes 2, `cards[2]` is still null, and the `SetSprite` call on it throws a `NullReferenceException`. Take position 1 on the second frame instead: slot 0 is filled, so the card is shown and starts to slide, and a moment later the `HideCards()` at the end of the build switches it off. Its transition then probably never finishes, so the logic side may wait for an event that does not come.

Handed-in cards fare no better. `AddPlayerCard` writes its card straight into the slot, and if the build has not reached that slot yet, the spawned card overwrites it. `FastHidePlayerCards` and `FastAddCard` also touch the table directly. The Fast variants are probably what logic uses to restore a table in one go, which is exactly when the component has just come to life, so this window is not an exotic one.

The hide has the mirror image of the problem. With position 2 and a delay of 0.5f, the coroutine sleeps for half a second and only then loops over `cards`. A card added for the next trick in that half second is in a slot like any other, so it fades out and flies to the same hand position. A card added during the 0.2 second movement has its placement fought over by two animations.

The same loop has a second fault that matters here. It calls `HideAlpha` on every element up to `cards.Length`, and the last slot is set to null after every hide. If nobody has filled it again, index 3 throws, and the line that starts the `EventEndHideCardsFromBook` pause is never reached. If I am going to make other calls wait for a hide to finish, a hide that dies halfway would block the table for good, so passing over empty slots belongs to this work.

My approach is to give the table a single busy state and a queue of calls. Each public handler unpacks its arguments as it does now and passes the rest of its work to `RunWhenFree`, which puts it at the back of the queue and then runs the queue for as long as the table is free. On a quiet table the queue holds only that one call, so it runs synchronously inside the handler, and callers keep the timing they have today. Unpacking first also keeps a wrong type or a short argument array failing at the caller, not some frames later inside a coroutine.

The alternative the code suggests is to test each slot for null in each handler. That would silence the exception but lose the card, and it would do nothing for a card that is added to a filled slot and then disabled or swept. Making the build synchronous would close only the first window, would give up the deliberate one-card-per-frame spreading, and would still leave calls that come before `Start` without an array. Order matters as well: an add followed by a hide has to stay in that sequence, and a queue gives that without any further rules.

The table is busy from the outset, because the flag starts out true. That covers calls arriving before `Start` has allocated the array. The build frees the table after the loop, once the spawned cards have been disabled, so nothing held can be switched off by that final step. With the position 3 example, the call waits in the queue and then runs with `cards[2]` filled: the sprite is set, the card slides, and its end event follows in the usual way.

The hide marks the table busy as soon as it starts, including its delay, and frees it after the movement. I wait for `HIDE_TIME`, which is the same 0.2 seconds given to the three tweens, and then for the end of that frame so their last step can land. I do not stretch the busy time to cover the one second pause before `EventEndHideCardsFromBook`: the cards are already out of the way by then, and logic may well start the next trick before the event. For position 2 and 0.5f with the extra slot empty, the three filled slots are swept, the empty one is passed over, the event comes one second after the sweep begins, and held calls run a little over 0.2 seconds after it begins.

Some timing does change and should be understood as intended. A hide that was itself held counts its delay from the moment it actually starts, so cards held ahead of it are not swept the instant they appear. `FastHideCards` also waits when a sweep is under way. It would be tempting to let it jump the queue, but then a Fast add sent right after it could be caught by the older sweep, and the end event of that sweep would need a policy of its own.

`BookGenerate` is public and `Start` calls it too, so two builds can overlap and share `currentCountCard`. With held calls that becomes dangerous, because the first build to finish would free the table and the second would then disable the cards just played. `StartTableRoutine` therefore stops any earlier build or sweep before it starts a new one. A sweep abandoned while still in its delay reports nothing, which is reasonable for a table that has been replaced. Held calls survive the rebuild, since those that arrive before `Start` must not be thrown away by it.

Unity also stops coroutines when their object is deactivated, and that would leave the table marked busy with nobody to free it. `OnEnable` picks the interrupted routine up again from where it stood, stopping it first so that it is never driven twice. On first activation there is no routine yet and the method does nothing. It still has to be checked that `GameComponentBase` does not have an `OnEnable` of its own, since Unity would then call only this one.

A bad hand position deserves care for the same reason. If `positionsInHand[index]` threw inside the sweep, the table would never be freed. I look the transform up in the public handler, where the exception reaches the caller, and hand the transform to the coroutine. Its angle and position are still read when the sweep begins. A held call that throws has already been taken off the queue, so it is not repeated, and the calls behind it go on with the next call that arrives.

Tests should pin down the order and the two windows: an add for position 3 before the first frame ends up visible with its event raised once; an add made during a hide's delay appears after the sweep and stays; a hide with the extra slot empty raises `EventEndHideCardsFromBook` exactly once; and a Fast add on a quiet table has its card in place by the time the handler returns. One more worth having deactivates the object in the middle of a sweep, activates it again, and checks that a waiting add still goes through.

@@ -4,7 +4,8 @@
  * slot for a card handed in from the player. Each public handler takes a params array whose first
  * element is the real argument array, and its first value is a 1-based position. Animated adds and
  * hides report back through OnResult after their tweens, while the Fast variants snap into place
- * and raise nothing.
+ * and raise nothing. Calls that arrive while the cards are being spawned or swept off the table are
+ * held and run in their original order as soon as the table is free again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     const int COUNT_CARD = 3;
     const int CARD_WIDTH = 184;
     const int CARD_HEIGHT = 258;
+    /// <summary>
+    /// Length in seconds of the tweens that sweep the cards off the table.
+    /// </summary>
+    const float HIDE_TIME = 0.2f;
     //Префаб карточки
     public GameObject cardPrefab;
     //Позода для карточек
@@ -36,9 +41,30 @@
     private CardView playerCards;
     //Счетчик для карет
     private int currentCountCard;
+    // True while the cards are being spawned or swept. It starts out true because there are no
+    // cards at all before Start.
+    private bool isTableBusy = true;
+    // The spawn or sweep that keeps the table busy, null when there is none.
+    private IEnumerator tableRoutine;
+    // Calls waiting for the table, oldest first.
+    private readonly Queue<System.Action> heldCalls = new Queue<System.Action>();
     public AudioSource cardToBookSound;
 
     public override event DLogicEvent OnResult;
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so an interrupted spawn or sweep is picked up
+    /// again here. Otherwise the table would stay busy and the held calls would never run.
+    /// </summary>
+    void OnEnable()
+    {
+        if (tableRoutine != null)
+        {
+            // Stopped first, so that a routine that is still running is not driven twice.
+            StopCoroutine(tableRoutine);
+            StartCoroutine(tableRoutine);
+        }
+    }
 
     // Use this for initialization
     void Start ()
@@ -63,12 +89,60 @@
     public void CardsGenerate()
     {
         cards = new CardView[COUNT_CARD + 1];
-        StartCoroutine(AutoGenerationCards());
-    }
-
-    /// <summary>
-    /// Spawns one card per frame and disables all three after the last one, so the add methods need
-    /// this to have finished, because until then their slots are null.
+        StartTableRoutine(AutoGenerationCards());
+    }
+
+    /// <summary>
+    /// Starts a spawn or a sweep and marks the table busy until the routine calls FreeTable. A
+    /// routine that is still under way is abandoned, so two of them never share the slots.
+    /// </summary>
+    private void StartTableRoutine(IEnumerator routine)
+    {
+        if (tableRoutine != null)
+        {
+            StopCoroutine(tableRoutine);
+        }
+        isTableBusy = true;
+        tableRoutine = routine;
+        StartCoroutine(tableRoutine);
+    }
+
+    /// <summary>
+    /// Must be the last step of every table routine, because a held call may start the next one.
+    /// </summary>
+    private void FreeTable()
+    {
+        tableRoutine = null;
+        isTableBusy = false;
+        RunHeldCalls();
+    }
+
+    /// <summary>
+    /// Runs the call at once when the table is free, otherwise keeps it behind the calls that are
+    /// already waiting.
+    /// </summary>
+    private void RunWhenFree(System.Action call)
+    {
+        heldCalls.Enqueue(call);
+        RunHeldCalls();
+    }
+
+    /// <summary>
+    /// Stops early when one of the calls makes the table busy again; the rest wait for the next
+    /// FreeTable.
+    /// </summary>
+    private void RunHeldCalls()
+    {
+        while (!isTableBusy && heldCalls.Count > 0)
+        {
+            System.Action call = heldCalls.Dequeue();
+            call();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one card per frame and disables all three after the last one. Until then the slots
+    /// are null, so the table is freed for the held calls only at the very end.
     /// </summary>
     private IEnumerator AutoGenerationCards()
     {
@@ -85,11 +159,9 @@
             
             currentCountCard++;
             yield return new WaitForEndOfFrame();
-            if (currentCountCard >= COUNT_CARD)
-            {
-                HideCards();
-            }
-        }
+        }
+        HideCards();
+        FreeTable();
     }
 
     private void SetActiveCard(int index, bool active)
@@ -111,8 +183,14 @@
     {
         args = args[0] as object[];
         int cardIndex = ((int)args[0]) - 1;
+        string cardId = (string)args[1];
+        RunWhenFree(() => SlideCardToBook(cardIndex, cardId));
+    }
+
+    private void SlideCardToBook(int cardIndex, string cardId)
+    {
         SetActiveCard(cardIndex, true);
-        cards[cardIndex].SetSprite((string)args[1]);
+        cards[cardIndex].SetSprite(cardId);
         cards[cardIndex].transform.SetAsLastSibling();
         cards[cardIndex].transform.localPosition = positionsInHand[cardIndex].localPosition;
         cards[cardIndex].transform.eulerAngles = positionsInBook[cardIndex].eulerAngles;
@@ -134,6 +212,12 @@
         args = args[0] as object[];
         int cardIndex = ((int)args[0]) - 1;
         CardView playerCard = (CardView)args[1];
+        // Until the table is free the card stays with its current parent.
+        RunWhenFree(() => SlidePlayerCardToBook(cardIndex, playerCard));
+    }
+
+    private void SlidePlayerCardToBook(int cardIndex, CardView playerCard)
+    {
         cards[cardIndex] = playerCard;
         playerCard.gameObject.tag = "Book";
         playerCard.OnTransitionEnd += HandleOnTransitionEnd;
@@ -169,25 +253,36 @@
         args = args[0] as object[];
         int index = ((int)args[0]) - 1;
         float delay = (float)args[1];
-        StartCoroutine(HideCards(index, delay));
-    }
-
-    /// <summary>
-    /// Every slot fades out, moves and turns toward the single hand position picked by index over
-    /// 0.2 seconds, and the end event follows one second later.
-    /// </summary>
-    private IEnumerator HideCards(int index, float delay)
+        // Looked up here so that a wrong position fails at the caller and not inside the sweep,
+        // where it would leave the table busy.
+        Transform hand = positionsInHand[index];
+        RunWhenFree(() => StartTableRoutine(HideCards(hand, delay)));
+    }
+
+    /// <summary>
+    /// Every filled slot fades out, moves and turns toward the given hand position over HIDE_TIME,
+    /// and the end event follows one second after the sweep begins. The table is busy from the
+    /// start of the delay until the cards have arrived, so a card added meanwhile is not swept.
+    /// </summary>
+    private IEnumerator HideCards(Transform hand, float delay)
     {
         yield return new WaitForSeconds(delay);
         for (int i = 0; i < cards.Length; i++)
         {
-            cards[i].HideAlpha(0.2f);
-            Vector3 endAngle = positionsInHand[index].eulerAngles;
-            cards[i].InitRotate(endAngle, 0.2f);
-            cards[i].InitTransition(positionsInHand[index].localPosition, 0.2f);
+            // The extra slot is empty when the player has no card on the table.
+            if (cards[i] != null)
+            {
+                cards[i].HideAlpha(HIDE_TIME);
+                cards[i].InitRotate(hand.eulerAngles, HIDE_TIME);
+                cards[i].InitTransition(hand.localPosition, HIDE_TIME);
+            }
         }
         cards[COUNT_CARD] = null;
         StartCoroutine(Pause("EventEndHideCardsFromBook", 1f));
+        yield return new WaitForSeconds(HIDE_TIME);
+        // Lets the tweens make their last step in this frame before the cards are used again.
+        yield return new WaitForEndOfFrame();
+        FreeTable();
     }
 
     /// <summary>
@@ -198,6 +293,11 @@
     {
         args = args[0] as object[];
         int index = ((int)args[0]) - 1;
+        RunWhenFree(() => SnapCardsToHand(index));
+    }
+
+    private void SnapCardsToHand(int index)
+    {
         for (int i = 0; i < cards.Length; i++)
         {
             if (cards[i] != null)
@@ -219,6 +319,11 @@
     {
         args = args[0] as object[];
         CardView playerCard = (CardView)args[0];
+        RunWhenFree(() => ParkPlayerCard(playerCard));
+    }
+
+    private void ParkPlayerCard(CardView playerCard)
+    {
         playerCard.gameObject.tag = "Book";
         playerCard.transform.SetParent(container, false);
         playerCard.transform.localPosition = positionsInHand[COUNT_CARD].localPosition;
@@ -233,9 +338,15 @@
     {
         args = args[0] as object[];
         int cardIndex = ((int)args[0]) - 1;
+        string cardId = (string)args[1];
+        RunWhenFree(() => SnapCardToBook(cardIndex, cardId));
+    }
+
+    private void SnapCardToBook(int cardIndex, string cardId)
+    {
         SetActiveCard(cardIndex, true);
         cards[cardIndex].gameObject.tag = "Book";
-        cards[cardIndex].SetSprite((string)args[1]);
+        cards[cardIndex].SetSprite(cardId);
         cards[cardIndex].transform.SetAsLastSibling();
         cards[cardIndex].transform.eulerAngles = positionsInBook[cardIndex].eulerAngles;
         cards[cardIndex].cardFrankCreator.SetColor(new Color(1f, 1f, 1f, 1f));
